Prices in the recapitulation grid are always written with two decimal places, so a small unit price such as 0.004 cannot be told from zero. Let the code hosting the control choose how many decimals, from 0 to 6, the price cells use. Prices already on screen should follow a changed setting at once, an out-of-range value should be refused, and two decimals must remain the default.

The price cells are written in two places: one compares the new price with the snapshot and rewrites only what differs, the other writes a cell for any item that has a new price row. Both pass a literal 2 to GlobalObj.FormatujCisloNaText, so whoever hosts the control has no say in the precision. The prices themselves are decimals and the comparison uses their full value, so detail is lost only when the text is made.

Two examples show the effect. A price of 0.004 comes out as 0.00 today, which reads as no price at all; with three places chosen it reads 0.004. If the snapshot holds 12.341 and the new set holds 12.344, the comparison sees a change and rewrites the cell, but the text is 12.34 both before and after. With three places the cell goes from 12.341 to 12.344 and the change becomes visible. The decimal separator probably depends on the formatter.

I want a single public property, PocetDesetinnychMist, backed by a field that both formatting calls read. An additional parameter on the refresh call is the obvious alternative, but precision is a trait of the display and not of one delivery of prices, and every caller would have to repeat it. The existing host creates the control with the parameterless constructor, loads the tree and then calls AktualizujCeny with true; none of that has to change. The field starts at 2, so a host that never touches the property passes the formatter the same value as now, and DefaultValue(2) keeps the designer from writing out the default.

Storing the number is not enough once prices are displayed. The comparing refresh skips a cell whose price equals the snapshot, so after a switch from two to three places the unchanged prices would keep their old text next to newly formatted ones. The setter therefore calls NaplnCenyFlex as soon as a price set has been received. Before the first set _newDatasetCENY is null and there is nothing to reformat, so the setter only remembers the number. Assigning the current value again returns early and leaves the grid alone.

The range needs a limit because the full fill casts the price to double before formatting while the comparing refresh passes the decimal. With very many places the two could show different trailing digits for the same price; six is ample for a price and stays well clear of that for ordinary amounts. Anything below 0 or above 6 throws ArgumentOutOfRangeException and leaves the setting as it was. How the formatter renders zero places still has to be checked. Tests should pin the default of 2, the refusal of -1 and 7, setting the property before any prices arrive, and a switch to 3 that reformats cells whose price has not changed.

@@ -35,6 +35,37 @@
         /// before either of them runs.
         /// </summary>
         private KV_Dataset _newDatasetCENY;
+
+        /// <summary>
+        /// Highest accepted number of decimal places; NaplnCenyFlex formats prices as double, so
+        /// the limit stays well within its precision.
+        /// </summary>
+        private const int MaxPocetDesetinnychMist = 6;
+        private int _iPocetDesetinnychMist = 2;
+
+        /// <summary>
+        /// Number of decimal places shown in the price cells, 0 to 6. Prices already shown are
+        /// rewritten when the value changes.
+        /// </summary>
+        [DefaultValue(2)]
+        public int PocetDesetinnychMist
+        {
+            get { return _iPocetDesetinnychMist; }
+            set
+            {
+                if (value < 0 || value > MaxPocetDesetinnychMist)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == _iPocetDesetinnychMist)
+                    return;
+
+                _iPocetDesetinnychMist = value;
+
+                // A normal refresh skips unchanged prices, so all cells are filled again here.
+                if (_newDatasetCENY != null)
+                    NaplnCenyFlex();
+            }
+        }
 
         /// <summary>
         /// Outside design time two added columns are set, so prices go to grid columns 3 and 4; in
@@ -382,11 +413,11 @@
                     // the same way.
                     iCenaAktu = (decimal)dr_cenyNove[0][j];
                     // Example: snapshot 100.00 and new 100.00 leave the cell as it is; a new
-                    // 120.50 rewrites it as text with two decimals.
+                    // 120.50 rewrites it as text with PocetDesetinnychMist decimals.
                     if (dr_cenyAktu.Length == 0 || iCenaAktu != (decimal)dr_cenyAktu[0][j]) //došlo kezměně ceny
                     {
                         //flex
-                        FlexGrid1[i, 3 + j - 1] = GlobalObj.FormatujCisloNaText(iCenaAktu, 2, true); //j je pro tucne jen 1 2
+                        FlexGrid1[i, 3 + j - 1] = GlobalObj.FormatujCisloNaText(iCenaAktu, _iPocetDesetinnychMist, true); //j je pro tucne jen 1 2
                     }
                 }
             } 
@@ -424,7 +455,7 @@
                         iCenaAktu = (decimal)dr_cenyNove[0][j];
                         // Column j goes to grid column 2 + j; rows with no new price row keep
                         // their old cells.
-                        FlexGrid1[i, 3 + j - 1] = GlobalObj.FormatujCisloNaText((double)iCenaAktu, 2, true); //j je pro tucne jen 1 2
+                        FlexGrid1[i, 3 + j - 1] = GlobalObj.FormatujCisloNaText((double)iCenaAktu, _iPocetDesetinnychMist, true); //j je pro tucne jen 1 2
                     }
                 }
             }
